The message dialog gives its text a fixed area of 452 by 36 pixels, which is room for about two lines. A longer message is cut off without any hint that more follows, so a user may confirm or dismiss something they could only partly read. The dialog should always let the user read the whole message: it should become taller when the text needs it, keep the link and the button below the text, and stay within the screen even for very long text. Short messages must look exactly as they do today.

The dialog takes its message through the constructor, and MessageDialog_Load copies it into lblTitle. The label has a fixed Size of 452 by 36 at (12, 81), and the client area is fixed at 477 by 165. The handler sets the text and the visibility of the link, and nothing in it reacts to how long the text is. A label with a fixed size simply stops drawing at its lower edge, so whatever wraps past 36 pixels is lost.

This matters because the text is not a constant. The update and upgrade forms build a message in a variable and pass it in together with a flag for an error or a warning, and such texts are probably the ones that run long. I want the dialog to adapt instead of asking each caller to keep its wording short, since a caller has no way of knowing how its text wraps at this width and font.

Some numbers make it concrete. I take a line height of 13 pixels and no scaling. A message that wraps to five lines needs 65 pixels. Today the label stays at 36, so two lines show fully, the third is clipped, and the last two are missing. With the new code the shortfall is 65 minus 36, which is 29, so the text area becomes 65 high, the link and the button move down by 29, and the client height goes from 165 to 194.

A one-line message needs 13 pixels, the shortfall is negative, and FitToTitle returns before touching anything. The two-line case, 26 pixels, goes the same way. That early return is what keeps ordinary messages looking as they do now, and it is why I only ever grow the dialog and never shrink it to fit a short text.

The obvious shortcut is to turn on AutoSize for the label with a maximum width. That makes the label taller, but it does nothing for the controls beneath it or for the form, so the text would run over the link and the button. Letting the whole form size itself would need a different layout container and would change short messages too. Measuring once in the Load handler and shifting the two lower controls by a single amount is smaller and easier to reason about.

For the measurement I ask the label itself through GetPreferredSize with a fixed width and a height of zero, which the framework treats as unbounded. Calling TextRenderer directly is possible, but a label can draw with either of two text engines depending on an application-wide setting, and the two wrap slightly differently. The label already knows which one it uses, as well as its font and padding, so its answer matches what it later paints. The text has to be assigned first, so the fit comes at the end of the handler.

Growth needs a ceiling. A message with a long list or an exception text in it could push the button below the screen, which is worse than clipping. So I limit the growth to the working area's height minus the form's current height, and put the label inside a panel that can scroll when the limit is reached. The panel takes over the old location and size, and the label sits at its origin, so the text starts at the same point as before.

As an example of that limit, take a working area 1040 pixels high, a form whose outer height is 204, and a message of a hundred lines. The text needs 1300 pixels, the shortfall is 1264, and only 836 are available. The panel therefore ends at 872 and scrolls. Today the same message shows its first 36 pixels. The vertical bar also eats width, so at 17 pixels of bar the label is narrowed to 435 and measured again. Without that second measurement a horizontal bar would appear, or the last lines would be cut once more.

I switch AutoScroll on only in the overflow case. A panel that always scrolls could show a bar because of a pixel of rounding when the form is scaled, and that would change the look of short messages. One limit remains: the label and the panel do not take keyboard focus, so an overflowing message is scrolled with the mouse. I accept that for a case that needs a screenful of text.

The start position needs care as well. The form uses CenterParent, and for a modal dialog the framework centres it before it raises Load, so a form that grows in the handler would hang downwards from its old top edge. I move it up by half of the growth, 14 pixels in the five-line example, and then clamp it to the working area. Calling CenterToParent again is the alternative, but it would also relocate the window if someone shows it non-modally, while the half shift is right in both situations.

Load can be raised again when the same instance is shown modally a second time. Because the shortfall is calculated from the panel's present height and not from a stored design value, a second pass finds nothing missing and returns. In the overflow case the available growth is then zero, so the form keeps its height and the label gets the same size as before. A null message is harmless too: the label treats it as empty text, which measures as no more than a single line.

Tests should pin down that a one-line message leaves the client size as the layout sets it, that a five-line message increases the client height and the link and button positions by the same amount, and that a very long one leaves the form inside the working area with the panel scrolling. The base form still has to be checked for any size limits or layout logic of its own, because SingletonForm probably controls some of the window's behaviour. Neither the constructor nor the meaning of its two arguments changes, so the callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with a title and an optional link label; the constructor stores both values, and
- * the Load handler copies them into the controls.
+ * the Load handler copies them into the controls and enlarges the dialog when the title needs more
+ * room than the layout gives it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using mireza.Common.UI;
@@ -10,6 +12,8 @@
 public sealed class MessageDialog : SingletonForm {
 	private string title = null;
 	private bool enableLinkToSolutionPage = false;
+	// Holds lblTitle, so that a title too long for the screen can be scrolled.
+	private Panel pnlTitle = null;
 	private Label lblTitle = null;
 	private LinkLabel lblLinkToSolutionPage = null;
 	private Button btOk = null;
@@ -28,6 +32,8 @@
 		lblTitle.Text = title;
 		// The link stays hidden unless the caller passed true.
 		lblLinkToSolutionPage.Visible = enableLinkToSolutionPage;
+		// Measures the label, so the text has to be set before.
+		FitToTitle();
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -38,6 +44,50 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Enlarges the dialog until the whole title is readable. A title that fits the designed size
+	/// changes nothing; one that does not even fit the screen gets a scroll bar.
+	/// </summary>
+	private void FitToTitle() {
+		int neededHeight = MeasureTitleHeight(pnlTitle.Width);
+		int missingHeight = neededHeight - pnlTitle.Height;
+		if (missingHeight <= 0) {
+			return;
+		}
+
+		Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+		int growth = Math.Min(missingHeight, Math.Max(0, workingArea.Height - Height));
+		GrowBy(growth, workingArea);
+
+		if (growth < missingHeight) {
+			// The scroll bar takes some of the width, which can wrap the text into more lines.
+			int textWidth = pnlTitle.Width - SystemInformation.VerticalScrollBarWidth;
+			lblTitle.Size = new Size(textWidth, MeasureTitleHeight(textWidth));
+			pnlTitle.AutoScroll = true;
+		} else {
+			lblTitle.Height = neededHeight;
+		}
+	}
+
+	private int MeasureTitleHeight(int width) {
+		// A height of 0 means unbounded, so only the width limits the text.
+		return lblTitle.GetPreferredSize(new Size(width, 0)).Height;
+	}
+
+	private void GrowBy(int growth, Rectangle workingArea) {
+		SuspendLayout();
+		pnlTitle.Height += growth;
+		lblLinkToSolutionPage.Top += growth;
+		btOk.Top += growth;
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		ResumeLayout(true);
+
+		// The form was positioned with its old height; spread the growth evenly above and below,
+		// but keep the dialog on the screen.
+		int centeredTop = Top - growth / 2;
+		Top = Math.Max(workingArea.Top, Math.Min(centeredTop, workingArea.Bottom - Height));
 	}
 
 	#region Vom Windows Form Designer generierter Code
@@ -51,8 +101,15 @@
 		lblTitle = new System.Windows.Forms.Label();
 		lblLinkToSolutionPage = new System.Windows.Forms.LinkLabel();
 		btOk = new System.Windows.Forms.Button();
+		pnlTitle = new System.Windows.Forms.Panel();
+		pnlTitle.SuspendLayout();
 		SuspendLayout();
-		lblTitle.Location = new System.Drawing.Point(12, 81);
+		pnlTitle.Controls.Add(lblTitle);
+		pnlTitle.Location = new System.Drawing.Point(12, 81);
+		pnlTitle.Name = "pnlTitle";
+		pnlTitle.Size = new System.Drawing.Size(452, 36);
+		pnlTitle.TabIndex = 0;
+		lblTitle.Location = new System.Drawing.Point(0, 0);
 		lblTitle.Name = StringPool.GetString(-861597535);
 		lblTitle.Size = new System.Drawing.Size(452, 36);
 		lblTitle.TabIndex = 0;
@@ -91,7 +148,7 @@
 		ClientSize = new System.Drawing.Size(477, 165);
 		Controls.Add(btOk);
 		Controls.Add(lblLinkToSolutionPage);
-		Controls.Add(lblTitle);
+		Controls.Add(pnlTitle);
 		Icon = ((System.Drawing.Icon)(resources.GetObject(StringPool.GetString(-861593610))));
 		MaximizeBox = false;
 		MinimizeBox = false;
@@ -102,6 +159,7 @@
 		StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		Text = StringPool.GetString(-861597243);
 		Load += new System.EventHandler(MessageDialog_Load);
+		pnlTitle.ResumeLayout(false);
 		ResumeLayout(false);
 		PerformLayout();
 	}
